The connection name check in the settings dialog only treats two names as the same when they match character for character. "Sales" and "sales", or "Sales" with a trailing blank, are accepted as different connections, although users can hardly tell them apart in a list. A page should be able to choose that names differing only in letter case, only in leading or trailing blanks, or in both count as duplicates. The check on the typed name and the re-check of all entries must agree. Pages that choose nothing must behave exactly as today, and names must not be altered.

The rule answers whether a typed connection name is already taken, and it does so in two places. Validate compares the typed value with each entry other than the selected one, and CheckAllAgain compares every entry with every other entry to refresh the valid flags. Both use the plain string Equals on the result of ValueWrapper.Value.ToString(), so both are strictly ordinal: one different letter case or one extra blank makes two names distinct.

That is a sound default but a poor fit for names that people read. Suppose one entry is called "Sales" and the user types "sales " for another. Today the condition evaluates "Sales".Equals("sales "), which is false, so the typed name raises no duplicate error from that entry. The pairwise pass agrees, because once both names are stored it sees two different strings as well. The user ends up with two rows that look almost identical, and a trailing blank cannot be seen at all.

I do not want to make the tolerant comparison the new behaviour for everybody. The view models for search providers, side panels and system connections all construct this rule with just themselves as the argument, and existing configurations may well contain names that differ only in case. Tightening the rule globally would turn such entries invalid, where their names are editable, the next time a connection name on the page is validated. So the choice belongs to the page, and the starting value has to be the present exact match.

For the shape of the option I prefer two boolean properties, IgnoreCase and IgnoreOuterWhitespace, over more constructor parameters. The constructor stays as it is, so every existing construction compiles and behaves as before, and a page that wants tolerance can set them in an object initializer, where the names explain themselves. Two bare true values in an argument list would not. Keeping them separate also matters, because a page may regard case as significant while still finding a stray trailing blank silly.

The comparison itself should live in one place. If I merely extended the two conditions, each would carry its own trimming and its own StringComparison, and they could drift apart. Then a name could be rejected while typing and yet be flagged valid by the pairwise pass, or the reverse. A small private IsSameName, used by both, rules that out, and a helper beneath it, GetComparableName, yields the form of a name that takes part in the comparison.

For case I use StringComparison.OrdinalIgnoreCase rather than the culture handed to Validate. CheckAllAgain receives no culture, so a culture-dependent comparison would need one passed through, and whether two connections clash would then depend on the language settings of the machine. Ordinal comparison gives the same answer everywhere. With IgnoreCase off, StringComparison.Ordinal is what the instance Equals does today, so the default path is equivalent and not just similar.

Null needs care. The comment above the condition promises that a null typed value never matches, so that the empty-name error survives. The entry's name comes out of ToString() and is in practice not null, and the static string.Equals returns false when only one side is null, so the promise holds. GetComparableName must not call Trim on null, though, so it hands null back untouched. The check against SelectedConnection stays first in the condition, so the edited entry is still skipped before its name is read.

Blank names are the one odd corner. Already today, an empty typed name matches another entry whose name is empty, and the user gets the SH_SAME_ITEM_EXISTS message. With IgnoreOuterWhitespace on, this widens: a typed value of two blanks also matches an entry with an empty name, since both reduce to an empty string. The value is still invalid, only the message is the duplicate one. I accept that as consistent with the existing behaviour and say so in the property's comment, instead of adding a special case to the comparison.

Running the example through the new lines with both properties on, "Sales" stays "Sales", "sales " becomes "sales", and the case-insensitive comparison reports a match, so Validate produces the duplicate error. With only IgnoreCase on, "sales " keeps its blank and is still accepted, while "sales" is rejected. With both off, neither is rejected, exactly as now. Trimming happens only on the values being compared; nothing is written back, so the stored name keeps whatever the user typed.

One consequence deserves attention from whoever turns the properties on. CheckAllAgain sets flags on all entries of the page, not only on the one the rule belongs to. If entries on the same page carried rules with different settings, the flags would reflect whichever rule ran last. A page should therefore configure all its name rules alike. I note that in the comments on the properties rather than try to enforce it, because the rule has no knowledge of its siblings. The comments on Validate, on the duplicate check and on CheckAllAgain also need adjusting, as calling the comparison always exact and case-sensitive would no longer be true.

Tests should first pin the default: with "Sales" present, "Sales" is refused while "sales" and "Sales " pass. Then each property alone should catch its own kind of difference and not the other, and both together should catch "sales ". A null value should never yield the duplicate message under any setting. Finally, with two editable entries named "Sales" and "sales" and IgnoreCase on, a validation run should leave both marked invalid, and the same run with the property off should leave both valid, which shows that the two checks share one notion of sameness.

@@ -21,7 +21,28 @@
       }
 
       /// <summary>
-      /// Validates the passed value if the value is empty or a value with the same is already in use
+      /// Gets or sets whether names that differ only in letter case count as the same name.
+      /// The default is false. The comparison does not depend on the culture.
+      /// </summary>
+      /// <remarks>
+      /// A validation updates the valid flag of all entries, so every rule used for the same
+      /// page should have the same setting.
+      /// </remarks>
+      public bool IgnoreCase { get; set; }
+
+      /// <summary>
+      /// Gets or sets whether names that differ only in leading or trailing whitespace count as
+      /// the same name. The default is false. The names themselves are never changed.
+      /// </summary>
+      /// <remarks>
+      /// When set, all blank names count as the same name. As with IgnoreCase, every rule used
+      /// for the same page should have the same setting.
+      /// </remarks>
+      public bool IgnoreOuterWhitespace { get; set; }
+
+      /// <summary>
+      /// Checks whether the passed value is empty or whether the same name is already in use.
+      /// IgnoreCase and IgnoreOuterWhitespace decide which names count as the same.
       /// </summary>
       /// <param name="value">The value to check for validity</param>
       /// <param name="cultureInfo">The culture of the value</param>
@@ -46,12 +67,12 @@
 
 
 
-          // The duplicate check compares names exactly and case-sensitively, and it skips the
-          // entry being edited so that a name never clashes with itself.
+          // The duplicate check compares names exactly unless IgnoreCase or IgnoreOuterWhitespace
+          // is set, and it skips the entry being edited so that a name never clashes with itself.
           foreach (ConnectionEntryView ce in al)
           {
             // A null curValue never matches here, so the empty-name error is kept for null input.
-            if (ce != _viewmodel.SelectedConnection && ce.Name.ValueWrapper.Value.ToString().Equals(curValue))
+            if (ce != _viewmodel.SelectedConnection && IsSameName(ce.Name.ValueWrapper.Value.ToString(), curValue))
             {
               ValidationInfo valInfo = new ValidationInfo();
               valInfo.Messages.Add(new Message(MessageType.Error, Translation.Get(NwbcTextID.SH_SAME_ITEM_EXISTS)));
@@ -81,7 +102,8 @@
       /// <summary>
       /// Sets IsValid on every connection by pairwise name comparison, which costs O(n²). An entry
       /// that shares its name with another is marked invalid only when its name is editable, while
-      /// an entry with a unique name is always marked valid.
+      /// an entry with a unique name is always marked valid. Which names count as shared follows
+      /// IgnoreCase and IgnoreOuterWhitespace, just as in Validate.
       /// </summary>
       private void CheckAllAgain()
       {
@@ -92,7 +114,7 @@
           bool found = false;
           foreach (ConnectionEntryView compareEntry in list)
           {
-            if (conEntry != compareEntry && conEntry.Name.ValueWrapper.Value.ToString().Equals(compareEntry.Name.ValueWrapper.Value.ToString()))
+            if (conEntry != compareEntry && IsSameName(conEntry.Name.ValueWrapper.Value.ToString(), compareEntry.Name.ValueWrapper.Value.ToString()))
             {
               if (conEntry.Name.IsReadOnly == false)
               {
@@ -108,5 +130,34 @@
           }
         }
       }
+
+      /// <summary>
+      /// Decides whether two connection names count as the same name under the current settings.
+      /// With IgnoreCase and IgnoreOuterWhitespace both off, only identical names match.
+      /// </summary>
+      /// <param name="first">The first name to compare</param>
+      /// <param name="second">The second name to compare</param>
+      /// <returns>true if the names count as the same, otherwise false</returns>
+      private bool IsSameName(string first, string second)
+      {
+        StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        return string.Equals(GetComparableName(first), GetComparableName(second), comparison);
+      }
+
+      /// <summary>
+      /// Returns the form of a name that takes part in the comparison.
+      /// </summary>
+      /// <param name="name">The name as typed or stored, may be null</param>
+      /// <returns>The trimmed name if IgnoreOuterWhitespace is set, otherwise the name itself</returns>
+      private string GetComparableName(string name)
+      {
+        if (name == null || IgnoreOuterWhitespace == false)
+        {
+          return name;
+        }
+
+        return name.Trim();
+      }
     }
 }
